When a grid has more than one extended text column, clicking a row in one column and then a different row in another column leaves both rows selected. Each column only remembers and unselects the row that it selected itself, so a selection made through a sibling column is never cleared. This matters because every extended column is usually put into row-select mode, where only one highlighted row is expected at a time. Moving to a new row from any extended column in the table style should clear the row selected earlier by any of them.

The column keeps a private `selectedRow`, set in `Edit` to the row being edited. On the next `Edit` call, if that value is above -1 and below `source.List.Count`, it calls `DataGridTableStyle.DataGrid.UnSelect(selectedRow)`. It then stores the new `rowNum` and, when `rowSelect` is on, calls `Select` on it. The tracking is per instance. Each `DataGridExtendedTextBoxColumn` knows only what it selected itself.

The dialogs and forms that use this class create a new column with `new DataGridExtendedTextBoxColumn()`, set `RowSelect = true`, and attach a colour handler. This is probably done once per displayed field, so a table style usually has several of these columns. Here is a concrete case with columns A and B, both in row-select mode. The user clicks row 2 in A. A's `selectedRow` goes from -1 to 2 and row 2 is selected. The user then clicks row 5 in B. B's `selectedRow` is still -1, so the unselect branch is skipped. B stores 5 and selects row 5. Rows 2 and 5 are now both selected, and A still holds 2 until someone clicks in A again.

The cause is that the state belongs to the table style, not to one column, but it is stored per column. I considered making the field static. That would share one value across every grid in the application, so a click in one dialog would try to unselect a row index in another grid. That is wrong. A dictionary keyed by grid would work, but it adds lifetime bookkeeping the file does not need. The columns that share a selection can already be found: they all sit in `DataGridTableStyle.GridColumnStyles`. The simplest correct fix walks that collection in `Edit` and asks every extended column, including this one, to release the row it holds. The column being edited then records and selects its own row, as it does today.

For the release step I am adding a small private helper on the column. It keeps the existing guard, `selectedRow > (-1)&&selectedRow<source.List.Count`, and unselects through that column's own `DataGridTableStyle.DataGrid`. It then resets `selectedRow` to -1. The reset matters. Without it, A would keep 2 after B released it, and a later click in A would unselect row 2 again even though B has since moved the selection elsewhere. Because the helper is private to the class, one instance can call it on another, so nothing new becomes public. The bounds check keeps its role, so a row that has fallen off the end of the list after removals is still skipped and only forgotten.

The same example under the new lines goes as follows. Clicking row 2 in A releases nothing, then A stores 2 and selects row 2. Clicking row 5 in B walks the styles. A releases 2, so row 2 is unselected and A's value becomes -1. B has nothing to release. B then stores 5 and selects row 5. Only row 5 stays selected. With a single extended column, the loop reaches only that column. It unselects the previous row and stores the new one, which is exactly what happens now, so single-column grids behave the same.

Ordinary `DataGridTextBoxColumn` styles mixed into the same table style fail the `as` cast and are skipped. They never tracked anything, so that is unchanged. Columns with `RowSelect` off still take part, because they also record `selectedRow` and unselect it today. The helper keeps that behaviour and now also clears rows left by their siblings. The text-box branch at the end of `Edit` is not touched. Editable columns still open the editor only when neither `readOnly` nor `rowSelect` holds.

Nothing callers see changes in signature. `RowSelect`, `CellColorHandler` and the event args stay as they are, and `Paint` is untouched. I will also add a comment on the field saying that the value is per column but released across all of them, so the remark on the unselect block stays accurate.

A test should build a table style with two extended columns in row-select mode bound to a list of at least six rows. It should trigger `Edit` on row 2 through the first column and on row 5 through the second. It should then assert that `IsSelected(2)` is false and `IsSelected(5)` is true. A second case should shrink the list below the remembered row before the next `Edit` and confirm that no out-of-range `UnSelect` happens.

@@ -59,6 +59,8 @@
     /// </summary>
     public class DataGridExtendedTextBoxColumn : DataGridTextBoxColumn
     {
+        // The last row this column selected through Edit. Every extended column in the same
+        // table style keeps its own value, so Edit releases them all before taking a new row.
         private int selectedRow = -1;
         private ExtendedCellEventHandler cellColorHandler;
         private bool rowSelect = false;
@@ -102,13 +104,32 @@
             }
         }
 
-        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
+        /// <summary>
+        /// Unselects the row this column last selected and forgets it, so it is not unselected
+        /// again later.
+        /// </summary>
+        private void ReleaseSelectedRow(CurrencyManager source)
         {
             // Unselects the previous row only while it still falls within the bound list, so it is
             // skipped once rows have been removed below it.
             if (selectedRow > (-1)&&selectedRow<source.List.Count)
             {
                 DataGridTableStyle.DataGrid.UnSelect(selectedRow);
+            }
+            selectedRow = -1;
+        }
+
+        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
+        {
+            // Releases the row left selected by any extended column of this table style, not just
+            // this one, so moving between columns does not leave the earlier row selected.
+            foreach (DataGridColumnStyle style in DataGridTableStyle.GridColumnStyles)
+            {
+                DataGridExtendedTextBoxColumn column = style as DataGridExtendedTextBoxColumn;
+                if (column != null)
+                {
+                    column.ReleaseSelectedRow(source);
+                }
             }
 
             selectedRow = rowNum;
